The menu builders in UIKit fail silently. A widget built with no parent, a label whose font size is zero, negative or not a number, a rect placed with a negative or non-finite value, and a ButtonFx on an object without a Button all go wrong with no message. Worse, an OnAnyClick handler that throws can stop the clicked button from doing its job. Report each of these in the console with the widget's full hierarchy path. A failing click handler must not block other handlers or the button's action. Screens must still build as they do today.

I start with the click path, because there a small fault has the largest effect. In `ButtonFx.OnClick` the present code calls `OnAnyClick?.Invoke()` and then sets `_punch` to 1. If a handler throws, the exception leaves `OnClick` at once. The punch never starts, and the exception travels on into the `onClick` event that called it.

A `UnityEvent` runs its listeners in order and does not isolate them from each other, so an exception in one listener keeps the later ones from running. `Awake` registers `OnClick` as soon as the component wakes, which is probably before a screen adds the listener that does the real work. The co-op menu assigns `OnAnyClick` to play a click sound, so a broken sound could leave a Play button that does nothing.

Unity's event system most likely logs such an exception already, so it is not lost altogether. What the log lacks is which button was clicked, and the action behind that button is still skipped. A cosmetic hook should not be able to do that, so the right place to contain the failure is the line where the hook is raised.

I set `_punch` first, since the press feedback does not depend on any handler. Then I walk the invocation list of `OnAnyClick` and run each handler in its own `try`. A single `try` around the whole delegate would protect the button, but with two handlers attached the second would still be dropped when the first throws. The property is a plain `Action` with a public setter, so combining handlers is allowed even where a screen assigns just one.

For the report I wrap the caught exception in an `InvalidOperationException` whose message carries the button's path, and pass it to `Debug.LogException` with the component as context. That gives one console entry with both the location and the original stack trace as the inner exception. A bare warning with `e.Message` would be shorter but would lose the trace, which is what someone needs to repair the handler.

Here is the click with values. Take a button at `Menu/Home/BtnPlay` and a handler that throws a `NullReferenceException`. Today `_punch` stays at 0 and the exception ends the `onClick` call. With the new lines `_punch` is 1, the log says that an OnAnyClick handler failed on the click of 'Menu/Home/BtnPlay' and keeps the original exception inside, and `OnClick` returns normally so the next listener runs.

`Awake` has a quieter version of the same trouble. It looks for a `Button` and, when there is none, simply skips the registration. The component then sits on its object and never reacts. `ButtonFx` is public and the co-op menu adds it to an object by hand, so this can happen by mistake, also when the `Button` is added after the component. I keep the harmless outcome and add a warning that states the consequence.

The builders share another gap. `Label`, `Button`, `RoundedPanel` and `Backdrop` each call `SetParent(parent, false)` and carry on. `SetParent` accepts null and leaves the object at the scene root, where no Canvas draws it. The caller gets a valid object back, the screen lacks a piece, and the console is empty. The four calls are identical, so I move them into one small helper, `Attach`, which parents the object exactly as before and warns when the parent is null.

I considered throwing an `ArgumentNullException` instead. A screen is built in one long run of these calls, so a throw would leave everything after the faulty widget unbuilt, which is worse for a player than one missing label. It would also break a caller that builds first and parents later, which works today. A warning keeps both cases alive. I also do not check that the parent really lies under a Canvas, because a screen may be assembled before its root is attached, and the check would then warn about correct code.

Two numeric inputs deserve the same treatment. `Label` assigns `size` to `fontSize` unchecked, and `Place` assigns `size` to `sizeDelta` and `offset` to `anchoredPosition` unchecked. A font size of 0 gives a label that is there but shows no text. A negative rect size, or a NaN from a division by zero in a caller's layout arithmetic, gives a widget that is missing or misplaced, and that is hard to trace back to its origin.

For a label called `Title` under `Menu/Home` with font size 0, the present lines build it and say nothing. The new lines build it the same way, still with font size 0, and warn that 'Menu/Home/Title' has font size 0. For sizes such as 44 or 26, which the screens use, the test is false and nothing is logged. NaN needs care, since `size <= 0f` is false for it; that is why the finite test stands beside the comparison.

In `Place` I warn on negative sizes but accept zero. A rect of zero size can be a deliberate anchor for children that have their own sizes, and a warning there would be noise. The pause menu places its card with a size of 680 by 540 at the middle of its parent, which passes. An offset may be negative, since it is a plain nudge, so it only has to be finite, and so does the anchor. The values are applied before the check, so the resulting layout is the same as now.

The path matters as much as the checks. Names such as `Label` or `Outline` can repeat across a screen, so a bare object name would not lead anyone to the culprit. `PathOf` joins the names from the scene root downwards, and the checks run after parenting so that the path is complete. The text is built only once something is wrong, so a correct screen pays for a few comparisons. Passing the transform as log context also lets the editor highlight the object.

A test should pin down the click case first: a throwing handler combined with a counting one, plus a listener added to the button afterwards, must end with both the counter and the listener having run and one exception logged. Next, a null parent must return a usable widget and log one warning, and font sizes 0 and NaN must warn while 44 stays silent. For `Place`, a width of -1 must warn, a width of 0 must not, and `sizeDelta` must equal the given size in both cases. Lastly, a `ButtonFx` without a `Button` must warn once and not throw.

@@ -46,7 +46,10 @@
                                             FontStyles style = FontStyles.Normal, TextAlignmentOptions align = TextAlignmentOptions.Center)
         {
             var go = new GameObject(name, typeof(RectTransform));
-            go.transform.SetParent(parent, false);
+            Attach(go, parent);
+            if (!IsFinite(size) || size <= 0f)
+                Warn(go.transform, $"has font size {size}, which is not a positive number, so its text will not show properly.");
+
             var label = go.AddComponent<TextMeshProUGUI>();
             label.text = text;
             label.fontSize = size;
@@ -64,7 +67,7 @@
         public static Button Button(string name, Transform parent, string label, ButtonVariant variant, float fontSize)
         {
             var go = new GameObject(name, typeof(RectTransform), typeof(Image), typeof(Button));
-            go.transform.SetParent(parent, false);
+            Attach(go, parent);
             ((RectTransform)go.transform).sizeDelta = new Vector2(320f, 88f);
 
             var img = go.GetComponent<Image>();
@@ -88,7 +91,7 @@
         public static Image RoundedPanel(string name, Transform parent, Color color, int radius, bool ring = false)
         {
             var go = new GameObject(name, typeof(RectTransform), typeof(Image));
-            go.transform.SetParent(parent, false);
+            Attach(go, parent);
             var img = go.GetComponent<Image>();
             img.sprite = UISprites.Rounded(radius);
             img.type = Image.Type.Sliced;
@@ -112,7 +115,7 @@
         public static Image Backdrop(string name, Transform parent, Color top, Color bottom)
         {
             var go = new GameObject(name, typeof(RectTransform), typeof(Image));
-            go.transform.SetParent(parent, false);
+            Attach(go, parent);
             Stretch((RectTransform)go.transform);
             var img = go.GetComponent<Image>();
             img.sprite = Gradient(top, bottom);
@@ -130,6 +133,14 @@
             rt.pivot = new Vector2(0.5f, 0.5f);
             rt.sizeDelta = size;
             rt.anchoredPosition = offset;
+
+            // Zero is allowed: an empty rect can serve as an anchor for children with sizes of their own.
+            bool finite = IsFinite(anchor) && IsFinite(size) && IsFinite(offset);
+            if (!finite || size.x < 0f || size.y < 0f)
+            {
+                Warn(rt, $"is placed with anchor {anchor}, size {size} and offset {offset}; " +
+                         "all values must be finite and the size must not be negative, or it will not show properly.");
+            }
         }
 
         /// <summary>Fills the parent, leaving <paramref name="inset"/> on every side.</summary>
@@ -140,6 +151,44 @@
             rt.pivot = new Vector2(0.5f, 0.5f);
             rt.offsetMin = new Vector2(inset, inset);
             rt.offsetMax = new Vector2(-inset, -inset);
+        }
+
+        /// <summary>
+        /// Puts a new widget under its parent. A null parent leaves it at the scene root, where no Canvas draws it,
+        /// so that is reported; the widget is still built and can be parented later.
+        /// </summary>
+        private static void Attach(GameObject go, Transform parent)
+        {
+            go.transform.SetParent(parent, false);
+            if (parent == null)
+                Warn(go.transform, "was built without a parent, so nothing draws it until it is put under a Canvas.");
+        }
+
+        /// <summary>
+        /// Logs a problem with a widget, led by its full path. Only a warning: one bad widget must not keep the rest
+        /// of the screen from being built.
+        /// </summary>
+        private static void Warn(Transform widget, string problem)
+        {
+            Debug.LogWarning($"UIKit: '{PathOf(widget)}' {problem}", widget);
+        }
+
+        /// <summary>The names from the scene root down to the widget, since names like "Label" repeat.</summary>
+        private static string PathOf(Transform widget)
+        {
+            string path = widget.name;
+            for (var p = widget.parent; p != null; p = p.parent) path = p.name + "/" + path;
+            return path;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static bool IsFinite(Vector2 value)
+        {
+            return IsFinite(value.x) && IsFinite(value.y);
         }
 
         private static Sprite Gradient(Color top, Color bottom)
@@ -160,7 +209,8 @@
 
         /// <summary>
         /// Click feedback for a button on the same object: raises <see cref="OnAnyClick"/> and gives the button a
-        /// short press punch (scale dips to 0.94 and springs back over 0.15 s of real time).
+        /// short press punch (scale dips to 0.94 and springs back over 0.15 s of real time). A handler that throws
+        /// is logged and keeps neither the other handlers nor the button's own action from running.
         /// </summary>
         public sealed class ButtonFx : MonoBehaviour
         {
@@ -169,13 +219,36 @@
             private void Awake()
             {
                 var button = GetComponent<Button>();
-                if (button != null) button.onClick.AddListener(OnClick);
+                if (button == null)
+                {
+                    Warn(transform, "has a ButtonFx but no Button beside it, so its clicks raise no OnAnyClick and " +
+                                    "show no press punch. Add the Button first.");
+                    return;
+                }
+                button.onClick.AddListener(OnClick);
             }
 
             private void OnClick()
             {
-                OnAnyClick?.Invoke();
                 _punch = 1f;
+
+                var handlers = OnAnyClick;
+                if (handlers == null) return;
+
+                // An exception that leaves this listener would end the button's onClick and skip the listeners
+                // after it, so each handler fails on its own.
+                foreach (Action handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler();
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogException(new InvalidOperationException(
+                            $"UIKit: an OnAnyClick handler failed on the click of '{PathOf(transform)}'.", e), this);
+                    }
+                }
             }
 
             private void Update()
